A memory dump lists every loaded object on its own line, with nothing that adds them up. To learn which kind of object takes the most memory, someone has to sum thousands of lines by hand or write a script. Each dump should also leave a per-type summary in its own file next to the object list. The summary gives how many objects of each type were found and their combined size in kilobytes, with the largest type first. It should appear on the console after the list. The existing dump files must keep their name and content.

The dump walks the array returned by Resources.FindObjectsOfTypeAll and writes one entry per object: its type, its name and its runtime size divided by 1024. Before the loop it writes one extra entry for the Mono heap. The loop keeps nothing once an entry is written, so the type string and the byte count it has just worked out are gone on the next pass. The output is therefore complete but flat, and the question a memory dump usually has to answer, which kind of asset is eating the budget, is left to the reader.

A small example shows the gap. Suppose three textures of 2048, 1024 and 512 bytes are loaded. Today they give three separate entries with sizes 2.00, 1.00 and 0.50, scattered wherever the engine happens to return them, possibly with hundreds of other objects in between. With the summary there is also a single row for UnityEngine.Texture2D with size 3.50 and count 3. The three individual entries are still written exactly as before.

The figures are best gathered inside the existing loop. Both type and objSize are already there as locals, so adding them to a running total costs one dictionary lookup per object. A second pass with its own FindObjectsOfTypeAll call would query every size again and could see a slightly different set of objects, so list and summary might disagree. The private DumpMemory overload can simply return the totals it collects, and the public method decides where they go.

I considered putting the totals into the existing file, either as more array elements or by wrapping the array in an object. Either would change what a script reading these files finds: extra elements would be counted as objects, and a wrapper would break anything that expects an array at the top. A separate file avoids both. It shares the base name and number, so for name "Boss" and index 3 the list stays MemoryDump_Boss_3.json and the summary is MemoryDump_Boss_3_Types.json. The two cannot collide, because a list file always has the number directly before the extension.

The Mono heap deserves a row of its own in the summary. It is already one of the entries in the list, under the type MonoHeap, and leaving it out would hide what may be one of the larger figures. To keep the two outputs consistent I read the heap size once into a local and use that value for both. Asking the profiler twice could give two different answers, since the formatting itself allocates. The local is a long, and dividing it by 1024.0f gives the same figure for the list as today.

Sums need more care than single sizes. objSize is an int, and adding up many textures in an int could pass 2147483647 bytes and turn negative, so the running size is a long. For the same reason the summary divides by 1024.0 rather than 1024.0f: a float carries only about seven significant digits, which is fine for one object but can blur the decimals of a total of several hundred megabytes.

Order matters as much as the sums. Rows are sorted by size, largest first, so the answer is at the top. List.Sort is not stable, so types of equal size could otherwise land in any order; I break ties by an ordinal comparison of the type name. That matters most for types whose size comes out as 0, which then stay in a steady order, and two summaries can be compared side by side. Growth between numbered dumps can be read that way without this class having to remember earlier results.

The new file follows the shape of the old one: an array, one entry per line, and a closing null so that every entry may end in a comma. I depart from it in two details. The type goes last in the row, so it needs no padding inside its quotes and can be compared directly. The numbers are formatted with the invariant culture, because a system with a decimal comma would otherwise write 3,50 where JSON needs 3.50. The object list is formatted without a culture and has that weakness today, but correcting it would alter existing output, so it stays out of this work.

Two effects reach callers. The console output gets longer, because the summary goes through the same MemoryDumpWriter as the list, and a dump now opens a second file. The summary is written only after the list's stream has been closed, so if the second file cannot be created the list is already safe on disk, although the exception still reaches the caller. The tutorial code that dumps under "SplashMemdump" needs no change, since the public signature is the same.

A test should pin down the adding and the ordering. Sizes 2048, 1024 and 512 under one type must give count 3 and 3.50; two types with equal sizes must come out in name order; and a sum beyond the int range must stay positive. Running a dump in a player should also confirm that both files appear under the same number and that the counts add up to the number of entries in the list, the Mono heap included.

@@ -3,9 +3,12 @@
  * DumpMemory bumps a per-name counter, builds a numbered file under the persistent data folder,
  * and hands a writer to the private overload. That overload lists all objects with
  * Resources.FindObjectsOfTypeAll and writes one entry per object. Every line goes to both the file
- * and the console.
+ * and the console. The objects are also added up per type, and these totals go to a second file
+ * beside the dump, largest type first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +22,16 @@
         /// overwriting.
         /// </summary>
         static hhDictionary<string, int> dumpCount = new hhDictionary<string, int>();
+
+        /// <summary>
+        /// Number of objects of one type and their summed size in bytes.
+        /// </summary>
+        private class TypeTotal
+        {
+            public string type;
+            public int count;
+            public long size;
+        }
 
         private class MemoryDumpWriter
         {
@@ -45,7 +58,7 @@
             }
         }
 
-        static void DumpMemory( MemoryDumpWriter writer )
+        static Dictionary<string, TypeTotal> DumpMemory( MemoryDumpWriter writer )
         {
             // Type and name are padded to 32 characters; size is 10 wide with two decimals. Each
             // entry ends with a comma.
@@ -53,8 +66,11 @@
 
             UnityEngine.Object[] objs = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
             writer.WriteLine("[\n");
+            Dictionary<string, TypeTotal> totals = new Dictionary<string, TypeTotal>();
+            long monoHeap = UnityEngine.Profiler.GetMonoHeapSize();
             // Bytes divided by 1024.0f give kilobytes, e.g. 2048 becomes 2.00.
-            writer.Write(string.Format(format, "MonoHeap", "Mono", UnityEngine.Profiler.GetMonoHeapSize() / 1024.0f));
+            writer.Write(string.Format(format, "MonoHeap", "Mono", monoHeap / 1024.0f));
+            AddToTotal(totals, "MonoHeap", monoHeap);
             for (int i = 0; i < objs.Length; ++i)
             {
                 UnityEngine.Object obj = objs[i];
@@ -62,8 +78,39 @@
                 string type = obj.GetType().ToString();
 
                 writer.Write(string.Format(format, type, obj.name, objSize / 1024.0f));
+                AddToTotal(totals, type, objSize);
             }
             // The null element gives the last entry's trailing comma something to precede.
+            writer.WriteLine("\tnull\n]\n");
+            return totals;
+        }
+
+        static void AddToTotal( Dictionary<string, TypeTotal> totals, string type, long size )
+        {
+            TypeTotal total;
+            if (!totals.TryGetValue(type, out total))
+            {
+                total = new TypeTotal { type = type };
+                totals[type] = total;
+            }
+            ++total.count;
+            total.size += size;
+        }
+
+        static void DumpTypeTotals( MemoryDumpWriter writer, Dictionary<string, TypeTotal> totals )
+        {
+            // Size is in kilobytes. The type stands last, so it needs no padding.
+            const string format = "\t{{\"size\":{0,10:F2},\"count\":{1,6},\"type\":\"{2}\" }},\n";
+
+            List<TypeTotal> rows = new List<TypeTotal>(totals.Values);
+            // Largest first; equal sizes go by name, so that two summaries can be compared.
+            rows.Sort((a, b) => a.size != b.size ? b.size.CompareTo(a.size) : string.CompareOrdinal(a.type, b.type));
+
+            writer.WriteLine("[\n");
+            foreach (TypeTotal row in rows)
+            {
+                writer.Write(string.Format(CultureInfo.InvariantCulture, format, row.size / 1024.0, row.count, row.type));
+            }
             writer.WriteLine("\tnull\n]\n");
         }
 
@@ -79,13 +126,19 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // With name "Boss" and idx 3, the file is MemoryDump_Boss_3.json.
-            string filename = path + "MemoryDump_" + name + "_" + idx + ".json";
+            // With name "Boss" and idx 3, the files are MemoryDump_Boss_3.json and
+            // MemoryDump_Boss_3_Types.json.
+            string filename = path + "MemoryDump_" + name + "_" + idx;
 
-            // The using block disposes the stream, which flushes it, even if the dump throws.
-            using (StreamWriter sw = new StreamWriter(filename))
+            Dictionary<string, TypeTotal> totals;
+            // Each using block disposes its stream, which flushes it, even if the dump throws.
+            using (StreamWriter sw = new StreamWriter(filename + ".json"))
             {
-                DumpMemory(new MemoryDumpWriter(sw));
+                totals = DumpMemory(new MemoryDumpWriter(sw));
+            }
+            using (StreamWriter sw = new StreamWriter(filename + "_Types.json"))
+            {
+                DumpTypeTotals(new MemoryDumpWriter(sw), totals);
             }
         }
     }
